Adding a verb to the agent's command line means touching two separate lists in RunCliCommand: the option types offered to the parser and the handlers run for them. If the two drift apart, the code still compiles, and the verb either fails when run or is never recognised. We want each verb declared once, with its options and its command together, so that a half-added verb cannot happen. Existing verbs, the order they are offered in, help on parse failures and exit codes must stay as they are.

RunCliCommand currently names every verb twice. The seven option types appear as type arguments to ParseArguments, and then again as the parameter types of the lambdas given to MapResult. Nothing ties the two lists together. Both calls are generic over however many types they receive, and the parser result between them is a plain ParserResult of object, so the compiler has no view on whether they agree. The comment that counts seven verbs is a third thing to keep right by hand.

The two ways of getting it wrong behave differently, and neither shows at build time. Suppose an eighth options type goes into ParseArguments but gets no lambda. Its verb parses successfully, MapResult finds no function for the value, and the library throws an InvalidOperationException instead of producing an exit code. In the opposite case, with a lambda but no type argument, the parser does not know the verb, so the user lands in the errors branch and sees help for a command that someone did write.

I want one table in which an entry holds both the options type and the function to run. A switch over the parsed value would read well, but it leaves the type list in the parse call and so keeps the duplication. A dictionary keyed by type would join the two, but the parser also receives the types in a definite order, which probably decides how help lists them, and a dictionary makes no promise about enumeration order. An array of VerbHandler entries keeps the order explicit. The generic For method takes the type from the same argument that types the lambda, so an entry cannot pair one options class with a function written for another, and the cast from object lives in a single place.

The table is built in the constructor because its entries call the injected runner. The processor is registered as a singleton, so this happens once per container. Each entry is an async lambda that awaits the runner's method, which gives all of them the same ValueTask delegate type. The stopping token is passed to every entry, but only uninstall forwards it, as today; giving it to the other commands would be a change in behaviour and a separate decision.

Take arguments that parse as UninstallOptions. Today the fifth lambda runs and calls the uninstall command with options.Delay and the stopping token. With the table, First walks the entries in order, stops at the fifth, whose type matches the value, and makes the same call with the same two arguments. Take an unknown word such as "frobnicate", which probably yields a bad-verb error. Today the errors lambda passes parserResult and the errors to the help command. The new code recognises NotParsed, passes the same result and its Errors to the same method, and returns that exit code before any entry is looked up.

A test with a substitute runner should pin down that each of the seven option types reaches its own runner method exactly once and that the exit code comes back unchanged. The init settings case deserves distinct values for all six arguments, since a swapped pair of the same type would compile silently. The uninstall case should check both the delay and the token, and a parse failure should reach only the help command, with a non-empty set of errors.

@@ -15,11 +15,32 @@
 {
     private readonly IAgentCommandLineArgs _agentCommandLineArgs;
     private readonly IAgentCommandRunner _agentCommandRunner;
+    private readonly VerbHandler[] _verbHandlers;
+
+    // Ties the options type of a verb to the command that runs for it.
+    private sealed record VerbHandler(Type OptionsType, Func<object, CancellationToken, ValueTask<int>> RunAsync)
+    {
+        public static VerbHandler For<TOptions>(Func<TOptions, CancellationToken, ValueTask<int>> runAsync) =>
+            new(typeof(TOptions), (options, stoppingToken) => runAsync((TOptions)options, stoppingToken));
+    }
 
     public AgentCommandLineProcessor(IAgentCommandLineArgs agentCommandLineArgs, IAgentCommandRunner agentCommandRunner)
     {
         _agentCommandLineArgs = agentCommandLineArgs;
         _agentCommandRunner = agentCommandRunner;
+
+        // The only list of verbs, in the order they are offered to the parser.
+        _verbHandlers = new[]
+        {
+            VerbHandler.For<VersionOptions>(async (_, _) => await _agentCommandRunner.RunVersionCommandAndReturnExitCodeAsync()),
+            VerbHandler.For<EnvironmentOptions>(async (_, _) => await _agentCommandRunner.RunEnvironmentCommandAndReturnExitCodeAsync()),
+            VerbHandler.For<InitSettingsOptions>(async (options, _) => await _agentCommandRunner.RunInitSettingsFileAndReturnExitCodeAsync(options.AgentId,
+                options.AccountId, options.AccountAgentInstallationId, options.Environment, options.CustomerId, options.FolderId)),
+            VerbHandler.For<HealthCheckOptions>(async (_, _) => await _agentCommandRunner.RunHealthCheckCommandAndReturnExitCodeAsync()),
+            VerbHandler.For<UninstallOptions>(async (options, token) => await _agentCommandRunner.RunUninstallCommandAndReturnExitCodeAsync(options.Delay, token)),
+            VerbHandler.For<NewAgentIdOptions>(async (_, _) => await _agentCommandRunner.RunNewAgentIdCommandAndReturnExitCodeAsync()),
+            VerbHandler.For<RestartServiceOptions>(async (_, _) => await _agentCommandRunner.RunRestartServiceCommandAndReturnExitCodeAsync())
+        };
     }
 
     // The runner prints help and errors itself, and "help", "--help" and "--version" are verbs or
@@ -40,19 +61,16 @@
 
     public async ValueTask<int> RunCliCommand(CancellationToken stoppingToken)
     {
-        // Seven verbs are tried. The parsed type picks the matching lambda in MapResult below.
-        var parserResult = CreateParser().ParseArguments<VersionOptions, EnvironmentOptions, InitSettingsOptions,
-            HealthCheckOptions, UninstallOptions, NewAgentIdOptions, RestartServiceOptions>(_agentCommandLineArgs.Args);
+        // A successful parse yields an instance of one of the offered types, which picks the handler.
+        var parserResult = CreateParser().ParseArguments(_agentCommandLineArgs.Args,
+            _verbHandlers.Select(handler => handler.OptionsType).ToArray());
 
-        return await parserResult.MapResult(
-            (VersionOptions _) => _agentCommandRunner.RunVersionCommandAndReturnExitCodeAsync(),
-            (EnvironmentOptions _) => _agentCommandRunner.RunEnvironmentCommandAndReturnExitCodeAsync(),
-            (InitSettingsOptions options) => _agentCommandRunner.RunInitSettingsFileAndReturnExitCodeAsync(options.AgentId,
-                options.AccountId, options.AccountAgentInstallationId, options.Environment, options.CustomerId, options.FolderId),
-            (HealthCheckOptions _) => _agentCommandRunner.RunHealthCheckCommandAndReturnExitCodeAsync(),
-            (UninstallOptions options) => _agentCommandRunner.RunUninstallCommandAndReturnExitCodeAsync(options.Delay, stoppingToken),
-            (NewAgentIdOptions _) => _agentCommandRunner.RunNewAgentIdCommandAndReturnExitCodeAsync(),
-            (RestartServiceOptions _) => _agentCommandRunner.RunRestartServiceCommandAndReturnExitCodeAsync(),
-            errors => _agentCommandRunner.RunHelpCommandAndReturnExitCodeAsync(parserResult, errors));
+        if (parserResult is NotParsed<object> notParsed)
+        {
+            return await _agentCommandRunner.RunHelpCommandAndReturnExitCodeAsync(parserResult, notParsed.Errors);
+        }
+
+        var options = ((Parsed<object>)parserResult).Value;
+        return await _verbHandlers.First(handler => handler.OptionsType.IsInstanceOfType(options)).RunAsync(options, stoppingToken);
     }
 }
